When a background thread makes the first read of the screen DPI while the UI thread also asks for it, the two can wait on each other forever and the application freezes. Concurrent first reads should always complete, and every reader should still share one provider.

The Instance getter creates the provider while holding Padlock, and building it means measuring the main window's device transform on the UI thread. If a background thread gets there first, it owns the lock while it needs the UI thread. If the UI thread reads Instance at that moment, it stops at the lock and can no longer serve the measurement. I infer that the hand-over to the UI thread blocks until the measurement is done, since readers use SystemDpi straight after getting the instance; that still has to be checked in the helper. The situation is realistic: bitmap rendering, text measuring, unit conversion and report processing all read the DPI, and some of that probably runs off the UI thread.

The cure is to never hold Padlock while measuring. The getter checks for an existing provider under the lock, releases it, builds a candidate, then takes the lock again only to publish. The publishing step keeps the existing null-coalescing assignment, so a candidate that arrives second is dropped and everyone gets the same object. A lazy wrapper with publication-only semantics would behave alike, but keeping Padlock and the _instance field is the smaller step. Forcing the provider to be built at startup would put a duty on every host and might measure before there is a window.

Take thread A in the background and thread B on the UI thread, with a screen that measures 120. Today A holds Padlock and waits for B, B waits for Padlock, and neither returns. Afterwards B finds no instance, measures for itself and publishes 120; A's request can then run, and A receives B's provider. With a single thread the result is what it is now: one provider, built on the first read and reused.

The cost is that racing first reads may measure more than once, which is harmless because only one result is kept. The comment saying the lock prevents double creation stops being true, so it has to go, and the header should mention the race. A test should start a read on a worker while the dispatcher thread reads too, and assert that both finish within a time limit with the same reference.

@@ -2,6 +2,8 @@
  * Supplies the screen DPI through a lazily created singleton. The first read of Instance builds
  * the provider, which measures the main window's device transform on the UI thread and falls back
  * to 96 when there is no window or composition target, or when measuring throws.
+ * The provider is built outside the lock, so threads that race on the first read may each measure;
+ * the first provider to be published is kept and handed to all of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +22,22 @@
         {
             get
             {
-                // The lock keeps two threads from both creating the provider on first access.
                 lock (Padlock)
                 {
-                    return _instance ?? (_instance = new DpiProvider());
+                    if (_instance != null)
+                    {
+                        return _instance;
+                    }
+                }
+
+                // Measuring needs the UI thread, which may itself be reading Instance, so the lock
+                // must not be held while the provider is built.
+                DpiProvider provider = new DpiProvider();
+
+                // Another thread may have published its provider meanwhile; the first one wins.
+                lock (Padlock)
+                {
+                    return _instance ?? (_instance = provider);
                 }
             }
         }
